Enabling, disabling, showing or hiding a tool strip menu item through its command fails with an InvalidCastException as soon as its drop-down holds anything other than a plain menu item. A separator between two entries is enough, and so is a text box or combo box. The exception also stops the update halfway, so some submenu entries have the new state and the rest keep the old one. Such menus should work: everything under the item, at every depth, should follow the state that was set. Menus made only of menu items must behave as they do now.

The tool strip executor sets the state on the menu item it is given and then walks the item's drop-down so that the submenu follows. Both Enable and SetVisible do this with the same loop: each element of DropDownItems is taken as var temp, cast with (ToolStripMenuItem)temp, and passed back into the same method.

That cast is the fault. DropDownItems is a ToolStripItemCollection, and its elements are ToolStripItem. Menu items are only one kind; a ToolStripSeparator, ToolStripTextBox or ToolStripComboBox can sit in the same drop-down, and none of them derives from ToolStripMenuItem. The hard cast therefore throws for perfectly ordinary menus, separators being the most common case by far. The methods do begin with a check that tolerates a null menuItem, but the cast runs before the recursive call, so that tolerance never gets a chance to help.

Take a File item whose drop-down holds Open, a separator and Exit, all enabled, and call Enable with false. Today File becomes disabled, then Open, and then the cast of the separator throws InvalidCastException, leaving Exit enabled. With the new loop the nested items come back as Open, the separator and Exit, each gets Enabled set to false, and the call returns normally. SetVisible with false on the same menu goes wrong at the same element today: File and Open are hidden, and Exit never is.

The smallest repair would be to swap the cast for an as and skip whatever is not a menu item. That stops the exception, but it leaves a half-applied state of a quieter kind. A combo box inside the submenu would stay enabled while the entries around it are disabled, and a separator would keep its own visible flag while its neighbours are hidden. The comment in Enable promises that disabling a top-level item disables its whole submenu, and I want that to be true of every element. Enabled and Visible are both declared on ToolStripItem, so nothing about a separator or a hosted control requires leaving it out.

The recursion itself also needs some thought. If I keep calling Enable on each child, the non-menu children fall straight through the menuItem check and are ignored, so each loop would need a branch: recurse for menu items, set the property directly for the rest. The same branch would then appear again in SetVisible. The two methods differ only in the property they assign, so I prefer to separate the walk from the assignment. One private helper, GetNestedItems, gathers all items below an owner, and each method runs a flat loop over the result.

The helper takes a ToolStripDropDownItem rather than a ToolStripMenuItem, because that is the base type that declares DropDownItems. A nested drop-down button is not a menu item but can have children of its own, and descending by this type reaches them as well. A separator or text box fails the as test, is added to the list, and simply has nothing below it. The helper adds each item before its children, so for a tree of plain menu items the assignments still run parent first, in the order the present recursion gives.

Returning a List instead of yielding items one by one is deliberate. Changing Visible can trigger layout on the owning strip, and I would rather finish reading the collections before any nested item's property is set than reason about whether a handler might alter a collection during the walk. Menus are small, so the extra list costs nothing worth weighing. It does require importing System.Collections.Generic, which sits happily beside the existing System.Collections import.

The guard around the present loops can go too. DropDownItems creates its collection on first access and does not return null, and a foreach over an empty collection does nothing, so neither the null test nor the Count test protects anything. An item without a submenu yields an empty list, and only its own property is set, as today.

The public surface stays put: the class name, the constructor and the signatures of Enable and SetVisible are unchanged. UcBidData registers this executor by constructing it without arguments, and that keeps working. What callers notice is that mixed menus no longer throw and that their separators and hosted controls now take the parent's state. Showing a parent again also shows every nested item, including one hidden individually beforehand; that already happens to nested menu items, and I keep it rather than invent a memory of earlier states. The class summary should spell out that nested items of any type are covered.

A test should build File with Open, a separator, an Export submenu containing PDF and a ToolStripComboBox, then Exit. After Enable with false, every one of them should report Enabled as false, and after Enable with true, every one should report true. For SetVisible, reading Visible back can mislead, since it also depends on whether the owner is displayed, so the Available property is the better thing to assert. A menu of plain menu items and an item with no drop-down entries round it off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalleTor.Revit.Extentions.BIDGUI.CommandManager
@@ -164,7 +165,9 @@
 
     /// <summary>
     /// Unlike the other two executors, this one also applies Enable and SetVisible to nested
-    /// drop-down items.
+    /// drop-down items. The item passed in must be a ToolStripMenuItem, but the nested items may
+    /// be of any ToolStripItem type, such as separators, text boxes or combo boxes; all of them
+    /// follow the state of the item above them.
     /// </summary>
     public class ToolStripMenuItemCommandExecutor : CommandExecutor
     {
@@ -190,17 +193,12 @@
             if (menuItem != null)
             {
                 menuItem.Enabled = bEnable;
-                // Recurses through every level of DropDownItems, so disabling a top-level item
-                // also disables its whole submenu, e.g. File, Export and PDF all follow the File
-                // command's state.
-                if( menuItem.DropDownItems != null && menuItem.DropDownItems.Count > 0)
+                // Covers every level of DropDownItems, so disabling a top-level item also
+                // disables its whole submenu, e.g. File, Export and PDF all follow the File
+                // command's state, and so does a combo box placed between them.
+                foreach (ToolStripItem nestedItem in GetNestedItems(menuItem))
                 {
-                    ToolStripMenuItem subMenu;
-                    foreach( var temp in menuItem.DropDownItems)
-                    {
-                        subMenu = (ToolStripMenuItem)temp;
-                        Enable(subMenu, bEnable);
-                    }
+                    nestedItem.Enabled = bEnable;
                 }
             }
         }
@@ -212,14 +210,9 @@
             {
                 // Visibility propagates down the drop-down tree the same way as Enable.
                 menuItem.Visible = visible;
-                if( menuItem.DropDownItems != null && menuItem.DropDownItems.Count > 0)
+                foreach (ToolStripItem nestedItem in GetNestedItems(menuItem))
                 {
-                    ToolStripMenuItem subMenu;
-                    foreach( var temp in menuItem.DropDownItems)
-                    {
-                        subMenu = (ToolStripMenuItem)temp;
-                        SetVisible(subMenu, visible);
-                    }
+                    nestedItem.Visible = visible;
                 }
             }
         }
@@ -229,6 +222,28 @@
             Command command = GetCommandForInstance(sender);
             command.Execute(sender, e);
         }
+
+        /// <summary>
+        /// Collects the items of every drop-down level below the owner, each one ahead of its own
+        /// children. The list holds ToolStripItem because a drop-down may contain separators and
+        /// hosted controls as well as menu items.
+        /// </summary>
+        private static List<ToolStripItem> GetNestedItems(ToolStripDropDownItem owner)
+        {
+            List<ToolStripItem> nestedItems = new List<ToolStripItem>();
+            foreach (ToolStripItem child in owner.DropDownItems)
+            {
+                nestedItems.Add(child);
+
+                // Only items that can own a drop-down have a further level to visit.
+                ToolStripDropDownItem childOwner = child as ToolStripDropDownItem;
+                if (childOwner != null)
+                {
+                    nestedItems.AddRange(GetNestedItems(childOwner));
+                }
+            }
+            return nestedItems;
+        }
     }
 
     #endregion
